Sorting the scenario grid on the status icon column does not follow the icons the user sees. Every finished scenario ties, so those showing the all-records icon, the first-record icon or no finished icon come out mixed together. A scenario whose bind variable detection is done sorts with the unknown statuses, even when it shows a finished icon.

Sorting ascending on this column should keep finished scenarios together, ahead of errors: all-records icon first, then first-record icon, then no finished icon. Scenarios with bind variable detection done belong there too. The order of the other statuses, and the icons themselves, should stay as they are.

When two rows tie on the score in CustomSortGrid and the column is grdColStatusIcon, the handler marks the pair as handled and sets e.Result by comparing GetStatusImageIndexForSort for the two statuses. That is the only thing that orders the column after the tie, and its input is the status alone. The scenario's success flags never take part, although both scenarios are at hand in that branch.

The cell image is chosen differently. The summary of GetStatusImageByteArray says that for finished statuses it picks between the all-records and the first-record finished image from the success flags. So the picture depends on the status plus the flags, while the sort depends on the status only. Finished planning and finished execution both rank 1, which means rows with visibly different icons compare as equal and nothing here pulls them apart.

The second gap is DetectingBindVarsDone. The rank switch has no case for it, so it falls under the rule the summary gives for any unlisted status and ranks 6, behind aborted rows at 5. Yet it is a finished state, and such a scenario can carry success flags from a run just as a GetPlanDone one can. A row with a finished icon therefore lands at the far end of the column from other rows with the same icon.

Two pairs make this concrete. Take a GetPlanDone scenario with ExecuteSuccess_AllRecords true and ExecuteSuccess_FirstRecord false, against an ExecEnd_FirstRecord scenario whose first-record flag is true. Today both rank 1 and e.Result is 0. With the finished image considered, the first gives 0 and the second gives 1, so the result is -1 and the all-records row goes ahead in ascending order.

Now take a DetectingBindVarsDone scenario against a GetPlanError one. Today the ranks are 6 and 2, so the comparison gives 1 and the error goes ahead. Once DetectingBindVarsDone shares rank 1 the ranks are 1 and 2, the comparison gives -1, and the finished scenario goes ahead. If its all-records flag is the only one set, it also ties on the image with the GetPlanDone scenario above and sits in the same group.

I keep the existing rank as the first key and add the finished image as a second key that is only consulted when the ranks are equal. The obvious alternative is to renumber the ranks so that finished scenarios take 1, 2 and 3 and everything else moves up. That would push success flags into a function that takes just a TLabScenarioStatus, and would disturb numbers that are fine for errors, waiting, aborting and aborted rows. A separate second key leaves those groups exactly where they are relative to one another.

Sorting on the image index the cell uses would be another short route, but the rank summary says plainly that the two scales are separate. Image numbers only identify pictures, and nothing about their values promises a sensible order. So I want a small function, GetFinishedImageIndexForSort, that answers 0 for the all-records image, 1 for the first-record image and 2 for neither, and a CompareStatusForSort that puts the two keys together.

The awkward case is a planned or bind-checked scenario where both runs have succeeded. The cell then shows one image, and grdColComparisonBar.ImageIndex against OptGoalAll settles which. The sort key has to ask the same question, otherwise rows would be grouped by an icon they do not show. One consequence is that switching the comparison goal can change the key of such rows, so it still has to be checked that the grid sorts again when that index changes; if it does not, the order stays as it was until the next sort.

The conditions for ended executions are looser: either flag is enough, and the status decides which image it is. An ExecEnd_AllRecords scenario with only the first-record flag set therefore gives 0, not 1. For the planned states I write the comparisons with true and false out in full for each combination, so that anything outside the three named combinations ends up at 2. This repeats rules that also drive the image, which is a cost. Pulling both onto one shared function would mean rewriting the image code for a sorting feature, so I prefer a remark on each side saying that they have to change together.

When rank and finished image both match, the result stays 0. I considered falling back to ScenarioID, but the grid probably moves on to a second sorted column when a handler reports a tie, and an ID comparison would hide that column's effect. Statuses that are not finished all give 0 for the second key, so two waiting rows or two errors still compare as equal.

Direction needs no special handling. This branch sets the same e.Result whatever e.SortOrder says, and the new comparison does likewise, so descending order treats the finer groups the same way it treats the rank today. The handler keeps its signature, so the place that forwards to CustomSortGrid with sender and e is unaffected, and GetStatusImageByteArray still returns the same bytes to the code that draws the cell, since only its summary gains a sentence.

A test should pin down the order of the three finished groups, with GetPlanDone, DetectingBindVarsDone and the ExecEnd statuses mixed in each where they can occur. It should cover the both-succeeded case with the comparison bar index equal to OptGoalAll and with another value. It should also confirm that a finished scenario without any successful run still precedes an error, that errors still precede waiting rows, and that two rows with the same rank and image give 0. The comments that describe the tie-break, in the file header and above the rank function, have to mention the finished image as well.

@@ -2,8 +2,9 @@
  * Supplies the scenario grid with status images, tooltips and a custom sort order, and handles row
  * selection, values saved in the UI store and the optimization goal. Status enums are mapped to
  * image indexes, image bytes and a separate sort rank. CustomSortGrid, the grid's custom sort
- * handler, scores both rows with CalculateSortScore and breaks ties by scenario ID, status rank or
- * the raw cell values. Sorting on a metric column goes through GetOptimizationGoalbyFieldName,
+ * handler, scores both rows with CalculateSortScore and breaks ties by scenario ID, status rank and
+ * finished image, or the raw cell values. Sorting on a metric column goes through
+ * GetOptimizationGoalbyFieldName,
  * which throws on an unknown field name, and SetOptimizationGoalbyFieldName uses the same mapping
  * before it raises OnOptimizationGoalChanged. CustomSortGrid, CheckIsScenarioSeleted,
  * GetScenarioSelectedFromUIStore and SetOptimizationGoalbyFieldName check the shared FCurrentLab
@@ -140,9 +141,10 @@
 
         /// <summary>
         /// Ranks statuses for the status icon column when CalculateSortScore ties, on a scale
-        /// separate from the image indexes. Finished planning or execution ranks 1, errors 2,
-        /// waiting or in progress 3, aborting 4, aborted 5, and any unlisted status 6.
-        /// CustomSortGrid compares these ranks in ascending order, so GetPlanDone (1) against
+        /// separate from the image indexes. Finished planning, bind-variable detection or execution
+        /// ranks 1, errors 2, waiting or in progress 3, aborting 4, aborted 5, and any unlisted
+        /// status 6. Finished rows are split further by GetFinishedImageIndexForSort.
+        /// CompareStatusForSort compares these ranks in ascending order, so GetPlanDone (1) against
         /// GettingPlan (3) gives a negative result and the finished row comes first.
         /// </summary>
         private int GetStatusImageIndexForSort(TLabScenarioStatus aStatus)
@@ -150,6 +152,7 @@
             switch (aStatus)
             {
                 case TLabScenarioStatus.GetPlanDone:
+                case TLabScenarioStatus.DetectingBindVarsDone:
                     return 1;
                 case TLabScenarioStatus.ExecEnd_AllRecords:
                 case TLabScenarioStatus.AutoOptExecEnd_AllRecords:
@@ -250,6 +253,60 @@
 
 
         /// <summary>
+        /// Splits the finished statuses, which all rank 1 in GetStatusImageIndexForSort, by the
+        /// image shown for them: the all-records image gives 0, the first-record image gives 1 and
+        /// no finished image gives 2. The conditions have to match GetStatusImageByteArray. Every
+        /// other status gives 0, so it is ordered by its rank alone.
+        /// </summary>
+        private int GetFinishedImageIndexForSort(Scenario aScen)
+        {
+            switch (aScen.Status)
+            {
+                case TLabScenarioStatus.GetPlanDone:
+                case TLabScenarioStatus.DetectingBindVarsDone:
+                    if (aScen.ExecuteSuccess_AllRecords == true && aScen.ExecuteSuccess_FirstRecord == false)
+                    {
+                        return 0;
+                    }
+                    else if (aScen.ExecuteSuccess_AllRecords == false && aScen.ExecuteSuccess_FirstRecord == true)
+                    {
+                        return 1;
+                    }
+                    else if (aScen.ExecuteSuccess_AllRecords == true && aScen.ExecuteSuccess_FirstRecord == true)
+                    {
+                        // With both runs succeeded, the comparison bar column decides the image.
+                        return grdColComparisonBar.ImageIndex == OptGoalAll ? 0 : 1;
+                    }
+                    else
+                    {
+                        return 2;
+                    }
+                case TLabScenarioStatus.ExecEnd_FirstRecord:
+                case TLabScenarioStatus.AutoOptExecEnd_FirstRecord:
+                    return (aScen.ExecuteSuccess_AllRecords == true || aScen.ExecuteSuccess_FirstRecord == true) ? 1 : 2;
+                case TLabScenarioStatus.ExecEnd_AllRecords:
+                case TLabScenarioStatus.AutoOptExecEnd_AllRecords:
+                    return (aScen.ExecuteSuccess_AllRecords == true || aScen.ExecuteSuccess_FirstRecord == true) ? 0 : 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares two scenarios for the status icon column: first by status rank, then by the
+        /// finished image. Rows that match on both give 0.
+        /// </summary>
+        private int CompareStatusForSort(Scenario aScen1, Scenario aScen2)
+        {
+            int result = Comparer<int>.Default.Compare(GetStatusImageIndexForSort(aScen1.Status), GetStatusImageIndexForSort(aScen2.Status));
+            if (result == 0)
+            {
+                result = Comparer<int>.Default.Compare(GetFinishedImageIndexForSort(aScen1), GetFinishedImageIndexForSort(aScen2));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Builds the tooltip for the status icon. For finished statuses the text depends on the
         /// ExecuteSuccess_AllRecords and ExecuteSuccess_FirstRecord flags; every other status is
         /// passed to GetStatusImageString.
@@ -320,7 +377,8 @@
         /// the all-records and first-record finished images from the scenario's success flags;
         /// otherwise it falls back to the index from GetStatusImageIndex. It returns null itself
         /// only in that fallback, when the index is -1; the other branches return whatever
-        /// TJobStatus_Image.GetStatusImageByteArray gives.
+        /// TJobStatus_Image.GetStatusImageByteArray gives. GetFinishedImageIndexForSort repeats the
+        /// conditions for finished statuses, so the two have to change together.
         /// </summary>
         private byte[] GetStatusImageByteArray(Scenario aScen)
         {
@@ -579,8 +637,9 @@
                 {
                     e.Handled = true;                    
                     // Equal scores on the status icon column are ordered by the rank from
-                    // GetStatusImageIndexForSort, not by the image index that is shown.
-                    e.Result = Comparer<int>.Default.Compare(GetStatusImageIndexForSort(scen1.Status), GetStatusImageIndexForSort(scen2.Status));                    
+                    // GetStatusImageIndexForSort, and finished rows then by which finished image
+                    // they show. The image index itself is not compared.
+                    e.Result = CompareStatusForSort(scen1, scen2);
                 }
                 else if (scen1_score == scen2_score)
                 {
